On days with several scheduled executions, an NPC attending them turns to the nearest display once and stares at it until leaving, whatever happens at the others. Spectators should shift their attention among all of today's displays while they stay, at irregular intervals so a crowd does not turn in unison. Days with a single display, and the moment spectators leave, should stay as they are.

Once the wait for the execution is over, the present code collects the displays around the best public stage, keeps as many as there were prisoners scheduled today, sorts them by distance and rotates the NPC towards the first entry. The loop that follows only yields until the criminals are gone and the leave delay has passed. So the sorted list is built, its first element is used, and the rest are ignored for the whole stay. With three prisoners and three displays, the second and third never get a look from that spectator.

The natural place for the change is that final loop, because it already runs for exactly as long as the NPC should be watching. I keep the immediate turn to the nearest display and then step through the list by distance, wrapping round at the end. Turning towards whichever display an execution is happening at would be nicer, but the time since the last execution event says when something happened and not where, so I would be guessing. A random gap of 5 to 14 world minutes between turns is modest and keeps neighbouring NPCs out of step. I measure it with the world clock rather than frame time, since these lines already ask for the world time.

Take five nearby displays and two prisoners scheduled at the start of the day. Today the range holds two displays and the NPC faces the nearer one until it leaves. With the change, if it first faces that display at minute 852 and draws a gap of 7, it turns to the second at minute 859; a following gap of 9 brings it back to the nearest at 868. With one prisoner the range holds one display: it is faced at the start, and later turns do nothing, so the rotation is not requested again.

I look the displays up afresh at each turn instead of holding on to the first list, so a stage or display that disappears during the stay is not used from a stale reference. If the stage is gone or no display is left, the NPC simply keeps its current heading. If the list shrinks to one, it also keeps its heading, which I accept in return for leaving single-display days untouched. The minute of the day presumably starts over at midnight, so a turn scheduled past the end of the day would not come round; the spectator then just stops shifting, and leaving does not depend on it.

The loop condition stays the same, so interruption and the leave delay behave as before, and turning continues during that delay too. A test should pin down the order of the displays faced with two or three of them, the wrap back to the nearest, a single rotation when there is only one, and no rotation when the stage is missing. The class summary also has to mention the shifting attention, as it currently speaks only of the nearest display.

@@ -1,8 +1,9 @@
 /*
  * Sends an NPC to watch the day's public executions. Planning picks a location around one of
  * today's displays near the best public stage. Execution faces the stage and waits until the
- * execution hour plus a random delay, then faces the nearest of today's displays. It stays until
- * no criminals remain for today and a random time has passed since the last execution event.
+ * execution hour plus a random delay, then faces the nearest of today's displays and shifts its
+ * attention among them at random intervals. It stays until no criminals remain for today and a
+ * random time has passed since the last execution event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,15 +113,12 @@
             yield return null;
         }
 
-        if (CriminalityManager.instance.bestPublicStage != null)
-        {
-            List<Structure> nearbyDisplays = CriminalityManager.instance.GetAllowedNearbyDisplaysOfStagePos(CriminalityManager.instance.bestPublicStage.GetPosInGrid());
-            List<IAITargetable> interestSortedTargets = SortTargetsByDistance(new List<IAITargetable>(nearbyDisplays.GetRange(0, Mathf.Min(CriminalityManager.instance.todayScheduledPrisonersStartCount, nearbyDisplays.Count))), AIAgent.GetPosInGrid());
-            if (interestSortedTargets.Count > 0)
-            {
-                npc.RotateToPositionIdle(npc.GetPosInGrid(), (interestSortedTargets[0] as Structure).GetCollisionMask());
-            }
-        }
+        int turnIndex = 0;
+        FaceTodaysDisplay(npc, turnIndex);
+
+        // Attention moves on after 5 to 14 world minutes, drawn anew for every turn.
+        Vector2Int minMaxTurnMinutes = new Vector2Int(5, 15);
+        int nextTurnMinute = (int)WorldTime.GetMinutesOfDay(GameManager.instance.GetWorldTime()) + UnityEngine.Random.Range(minMaxTurnMinutes.x, minMaxTurnMinutes.y);
 
         Vector2Int minMaxExtraTime = CriminalityManager.instance.criminalityData.minMaxExtraLeaveTimeMinutes;
         // The leave delay is drawn in whole minutes with an exclusive upper bound, then converted
@@ -131,10 +129,33 @@
         // event.
         while (!executionInterrupted && (CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist() || CriminalityManager.instance.GetTimeSinceLastExecutionEventInSeconds(GameManager.instance.GetWorldTime()) < randomOffsetLeave))
         {
+            int currentMinute = (int)WorldTime.GetMinutesOfDay(GameManager.instance.GetWorldTime());
+            if (currentMinute >= nextTurnMinute)
+            {
+                turnIndex++;
+                FaceTodaysDisplay(npc, turnIndex);
+                nextTurnMinute = currentMinute + UnityEngine.Random.Range(minMaxTurnMinutes.x, minMaxTurnMinutes.y);
+            }
             yield return null;
         }
 
         executedSuccessfuly = true;
+    }
+
+    // Turn 0 faces the nearest of today's displays, later turns step outwards and wrap around.
+    // Later turns do nothing when there is no other display to look at.
+    private void FaceTodaysDisplay(ActiveNPC npc, int turnIndex)
+    {
+        if (CriminalityManager.instance.bestPublicStage == null)
+        {
+            return;
+        }
+        List<Structure> nearbyDisplays = CriminalityManager.instance.GetAllowedNearbyDisplaysOfStagePos(CriminalityManager.instance.bestPublicStage.GetPosInGrid());
+        List<IAITargetable> interestSortedTargets = SortTargetsByDistance(new List<IAITargetable>(nearbyDisplays.GetRange(0, Mathf.Min(CriminalityManager.instance.todayScheduledPrisonersStartCount, nearbyDisplays.Count))), AIAgent.GetPosInGrid());
+        if (interestSortedTargets.Count > 1 || (turnIndex == 0 && interestSortedTargets.Count == 1))
+        {
+            npc.RotateToPositionIdle(npc.GetPosInGrid(), (interestSortedTargets[turnIndex % interestSortedTargets.Count] as Structure).GetCollisionMask());
+        }
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
